The rank mapping endpoint returns the rating thresholds in whatever order the settings map happens to yield them. Thresholds only make sense as a ladder: a client that walks the list to find the rank for a rating, or shows it as it arrives, gets a wrong or jumbled result when the entries are out of sequence. The response should always list the ranks from the lowest rating to the highest, however the settings are written. Every configured rank must still appear once with its rating, the shape of each entry must not change, and the endpoint's documentation should state the order.

GetRankMapping takes BotSettings from the container and projects RankRatingMap straight into RankMappingModel entries. Each key becomes Rank and each value becomes Rating. Nothing between the map and the response looks at the ratings, so the sequence the client receives is simply the sequence in which the map enumerates. The existing comment describes the pairing and the lazy evaluation, but it is silent about order, and so is the summary above the action.

That silence is the cause of the problem. The property is enumerated as key/value pairs, so it is probably a dictionary, and a plain dictionary makes no promise about enumeration order. If the settings are bound from configuration, which I think is likely, the order may also depend on how the keys are read or sorted by name, and that has nothing to do with ratings. Either way, the endpoint publishes thresholds, where sequence carries meaning, in an order nobody chose.

A concrete case shows it. Suppose the map yields Gold with 1500, then Bronze with 0, then Silver with 1000. The present lines return exactly Gold 1500, Bronze 0, Silver 1000. A client with a rating of 1200 that walks the list and stops at the first threshold above its rating stops at the very first entry and finds no rank at all. With the entries sorted by rating, the response is Bronze 0, Silver 1000, Gold 1500; the same walk passes Bronze and Silver, stops at Gold, and settles on Silver.

The sort belongs in this action and not in the settings. I could ask whoever maintains the configuration to write the ranks in the right sequence, but that relies on the map preserving it, which I cannot count on. Changing the type of RankRatingMap to something ordered would reach into a settings class that other code probably uses for lookups, and a container sorted by key would give order by rank name, which is still the wrong order. Sorting the pairs on their way out leaves the settings object untouched and puts the guarantee where the contract is made.

I sort by pair.Value before the projection, ascending. Ascending is the natural reading of a set of minimum ratings, and a client that wants the top rank first can reverse a known order easily. Sorting by the key is tempting if the rank type happens to have a sensible order of its own, but that would be an assumption about a type this action does not define. The rating is the quantity the thresholds are about, and it is probably a plain number, so the default comparison is what I want.

Two ranks with the same rating are the one case where the sort alone does not decide. OrderBy is stable, so such entries keep the relative order in which the map yields them. I do not add a second sort key: two ranks sharing a threshold is a doubtful configuration to begin with, and no tie-break I could pick would make it meaningful. The list is still non-decreasing in Rating, which is all the documented order claims. Negative ratings need nothing special, and an empty map still produces an empty list.

I also finish the chain with ToList. The present sequence is lazy, so the work happens while the response is being serialized. Sorting has to read every pair before it can give the first one anyway, so nothing is gained by deferring it. Building the list inside the action means the map is read in one go, and any failure while comparing or projecting surfaces there and not halfway through writing the body. The declared return type stays IEnumerable of RankMappingModel, which a list satisfies, so code that calls the method directly still compiles.

What a client notices is limited to the sequence of the array. The projection assigns the same two properties from the same key and value, so each entry keeps its content and the number of entries equals the number of pairs in the map. A client that already sorts for itself gets the same result as before. One that relied on the incidental order of the map would see a difference, but that order was never stated anywhere in these lines, and the defined one is the purpose of the work.

The comments need to follow the behaviour. The one in the body that calls the sequence lazy and enumerated at serialization becomes false, so it has to explain the sort and the finished list. The action's summary should say that the lowest rating comes first, with a remark about equal ratings, because a client author can only rely on an order that is written down. The overview at the top of the file mentions the rank-to-rating thresholds from BotSettings, so it should mention the order as well.

A test should build a BotSettings whose map is filled out of sequence, such as the Gold, Bronze, Silver example, call GetRankMapping and compare the full sequence of ranks and ratings, not just the set. It is worth choosing ratings whose sorted order differs from both the insertion order and the alphabetical order of the ranks, so that neither can pass by accident; Bronze, Gold, Silver alphabetically against Bronze, Silver, Gold by rating does that. A second case with two equal ratings should check that both ranks are present and that the ratings never decrease.

@@ -1,9 +1,9 @@
 /*
  * Serves system endpoints: a status read from the system service, client exception reports passed
  * to that service along with the caller's user id, and the rank-to-rating thresholds from
- * BotSettings. The class holds only the injected service, while GetRankMapping gets BotSettings
- * for each request through [FromServices]. All three actions are [AllowAnonymous], which overrides
- * the class-level [Authorize].
+ * BotSettings, sorted from the lowest rating to the highest. The class holds only the injected
+ * service, while GetRankMapping gets BotSettings for each request through [FromServices]. All
+ * three actions are [AllowAnonymous], which overrides the class-level [Authorize].
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -66,8 +66,12 @@
         }
 
         /// <summary>
-        /// Gets rating thresholds for player ranks
+        /// Gets rating thresholds for player ranks, lowest rating first
         /// </summary>
+        /// <remarks>
+        /// The entries are always sorted by rating in ascending order, whatever the order of the
+        /// ranks in the settings. Ranks that share a rating are all returned, next to each other.
+        /// </remarks>
         /// <param name="botSettings"></param>
         /// <returns></returns>              
         /// <response code="200">Result Ok</response>
@@ -76,14 +80,19 @@
         [AllowAnonymous]
         public IEnumerable<RankMappingModel> GetRankMapping([FromServices] BotSettings botSettings)
         {
-            // Each key/value pair of the map becomes one model, with the key as the rank and the
-            // value as the rating. The sequence is lazy and is enumerated when the response is
-            // serialized.
-            return botSettings.RankRatingMap.Select(pair => new RankMappingModel
-            {
-                Rank = pair.Key,
-                Rating = pair.Value
-            });
+            // The order in which the map yields its pairs says nothing about the thresholds, so
+            // they are sorted by rating here. The sort is stable: ranks with equal ratings keep
+            // the order they have in the map.
+            // Each key/value pair then becomes one model, with the key as the rank and the value
+            // as the rating. The list is complete before the response is serialized.
+            return botSettings.RankRatingMap
+                .OrderBy(pair => pair.Value)
+                .Select(pair => new RankMappingModel
+                {
+                    Rank = pair.Key,
+                    Rating = pair.Value
+                })
+                .ToList();
         }
     }
 }
